The tests check that a spin during double XP time earns twice its cost, but none checks that an ordinary spin earns its cost only once. Experience that was always doubled would pass unnoticed. Cover the ordinary spin just as strictly, at the server and in the game.

The double XP test reads lobby.Player.Experience, spins, waits for SpinEnded and expects the experience to have grown by 2 * game.View.GetSpinCost(). It then compares the server's figure with experienceBalance from PlayerProgressManager. That pins the doubled amount, but not that the doubling comes from the double XP time. If the factor of two applied to every spin, these assertions would still hold. What is missing is the counterpart: the same measurement with no double XP time running.

I want both cases to go through one measurement, so that the factor is the only thing that differs. Copying the five lines into a second test would work, but the two could drift apart, for instance by one losing the comparison with the client's balance. A helper beside Spin that takes the expected factor avoids that. I leave Spin itself alone, because it returns as soon as the server answers, and a test that needs to act before the spin ends probably depends on that.

Take a spin that costs 100 from an experience of 1000. Under double XP time the present assertion expects 1200, and with a factor of 2 the helper expects 1200 as well. For an ordinary spin nothing in these lines sets an expectation today; with a factor of 1 it is 1100, so a wrongly doubled 1200 fails. The wait for the spin's end, its message and the comparison of the two balances stay as they are for the doubled case.

The ordinary case should also state its premise, so it first asserts that DoubleXPController is Disabled. Otherwise a controller left running from elsewhere would show up only as a puzzling amount. An ordinary spin may carry a new player over a level; I expect that to leave the earned experience unaffected, since the award is probably chips and loyalty, but this still has to be checked by running the test. The experience must be read before the spin, and the cost is still read after it, as now.

@@ -19,6 +19,24 @@
             ISpinResult before = game.View.mostRecentResult;
             game.Spin();
             Assert.True(lobby.RunUntil(() => game.View.mostRecentResult != before), "no spin answer");
+        }
+
+        /// <summary>A spin played to its end; it must earn its cost the given number of times, at the server and in the game.</summary>
+        void SpinEarns(SlotGame game, int times)
+        {
+            long experience = lobby.Player.Experience;
+            Spin(game);
+            Assert.True(lobby.RunUntil(() => game.SpinEnded), "the spin never ended");
+            Assert.Equal(experience + times * game.View.GetSpinCost(), lobby.Player.Experience);
+            Assert.Equal(lobby.Player.Experience, (long)PlayerProgressManager.GetInstance().experienceBalance);
+        }
+
+        [Fact]
+        public void A_spin_outside_double_XP_time_earns_its_cost_once()
+        {
+            Assert.Equal(DoubleXPController.ActiveStates.Disabled, DorveRo.Network.Singleton<DoubleXPController>.Instance.State);
+            SlotGame game = SlotGame.Open(lobby, "ChinaShores");
+            SpinEarns(game, 1);
         }
 
         [Fact]
@@ -88,11 +106,7 @@
             Assert.False(DorveRo.Network.Singleton<DoubleMLMController>.Instance.MeterHasPriority);
 
             SlotGame game = SlotGame.Open(lobby, "ChinaShores");
-            long experience = lobby.Player.Experience;
-            Spin(game);
-            Assert.True(lobby.RunUntil(() => game.SpinEnded), "the spin never ended");
-            Assert.Equal(experience + 2 * game.View.GetSpinCost(), lobby.Player.Experience);
-            Assert.Equal(lobby.Player.Experience, (long)PlayerProgressManager.GetInstance().experienceBalance);
+            SpinEarns(game, 2);
 
             // The top bar's running meter, tapped, shows the double XP message, which its OK closes.
             DoubleXPMeter meter = UnityEngine.Object.FindObjectOfType<DoubleXPMeter>();
